Consumed services can end up with the wrong service discovery timing. When a client timer config exists but leaves a value out, the instance's own discovery setting for it is ignored and the general default is reported. A find time to live from that config is read as a 16-bit number, so larger legal values are not reported correctly. If the first timer config reference leads nowhere, later ones are never tried. Each value should come from the best source that states it. Services without any timer config must keep today's results; where a later reference resolves, the service interface's uuid is no longer overwritten.

The discovery timing of a consumed service can come from two places in the model. One is a client timer config that the instance refers to, held in clientConfig. The other is the instance's own SDCLIENTCONFIG, with its INITIALFINDBEHAVIOR in delaysConfig. The present code picks between them with one conditional expression: if clientConfig is not null, all four timing values come from it or from DefaultSdTiming, otherwise they come from the instance's own settings. The choice is made for the whole group, although each value is optional by itself.

That is the first fault. A timer config that only states a time to live is enough to hide everything the instance says about delays and repetitions. Take a config with SERVICEFINDTIMETOLIVE of 5 and no INITIALFINDBEHAVIOR, on an instance whose own settings give a maximum initial delay of 0.1, a repetition base delay of 0.2 and 3 repetitions. Today the result has ttl 5, but the other three fields hold the DefaultSdTiming values, even though the file states them. With the new lines the same input gives ttl 5, 0.1, 0.2 and 3.

The second fault is the width of the time to live. The branch for the timer config calls ReadUInt16 on SERVICEFINDTIMETOLIVE, while the other branch calls ReadUInt32 on TTL and casts to int. Both fill the same ttl property. The time to live in SOME/IP service discovery is a 24-bit field, and 16777215 is a common value because it means that the entry stays valid until the next reboot. A ushort stops at 65535, so that value cannot come through the first branch intact. Whether the helper falls back, wraps or throws on it still has to be checked, but none of those is the right answer.

With ReadUInt32 on both sources, 16777215 arrives as 16777215, and the cast to int is safe for anything a 24-bit field can hold. The cast already exists in the second branch, so I am not bringing in a new conversion. The helper is probably defined for the type of SERVICEFINDTIMETOLIVE as it is for TTL, since both are plain positive integers in the schema; the build confirms that at once.

The third fault sits just before, where the reference is chosen. The code takes the first conditional entry, reads its reference and looks that up. If that reference is missing or points to a config that is not in the model, clientConfig is null and the remaining entries are never considered. Suppose there are two entries, the first dangling and the second valid with a time to live of 10. Today the service gets its timing from the instance or the defaults. Doing the lookup inside Select and taking the first non-null result gives the valid config and a ttl of 10.

Passing a null reference to TryGet is nothing new: today the reference is null whenever the instance has no timer configs at all, and the lookup is still called with it. When the first reference does resolve, the outcome is the same config as before, because the entries are tried in order and the search stops at the first hit.

This choice has one side effect that I want to be open about. Right before the service object is built, service.uuid is set to the dictionary key when clientConfig is null. In the case of a dangling first reference followed by a valid one, clientConfig is no longer null, so the shared interface keeps the uuid it has. That matches how every entry with a timer config is treated already, and a special rule just for this case would be harder to defend than the consistent one.

For the timing itself I considered keeping the two object initializers and only adding the missing fallbacks to the first. That would be a smaller change, but the two lists already repeat seven identical assignments, and the different integer widths are just the sort of drift that such a repetition invites. So I work out the timing values first, each through the order timer config, own settings, default, and then build the object in one place. A shared helper for the two delay structures is another option, but the chained null-coalescing reads clearly enough and needs no knowledge of their exact types.

One difference between the branches is deliberate and has to survive. Without a timer config, a missing INITIALREPETITIONSMAX gives 0, not DefaultSdTiming.repetition_max, and the present comment says so. I keep that: the count starts as the instance's own value with 0 as its fallback, and only when clientConfig exists is it read again with the timer config first, the instance second and the default last. An entry with no timer config and no delays therefore still reports 0 repetitions.

An explicit zero must not be mistaken for a missing value. The delays use null-coalescing, so a timer config that states an initial delay of 0 keeps 0 and does not fall through to the instance. The integer helpers take their argument as the fallback for a missing value, which is how the code uses them for the instance identifier too, so nesting one call inside another gives the same order of preference.

The comments need care as well. The one on the reference says that the others are ignored, and the one on the initializer describes branches that disappear. Further down, the comment above the call to GetConsumedEventGroup says that the uuid was set in both branches, which would then be false, so it is corrected too. The method remains an iterator with the same result type, and its caller, which turns the results into an array for app.consumedServices, needs no change.

Tests should pin down the partial timer config with the values above, a time to live of 16777215 from the timer config, and a dangling first reference followed by a valid one, including the uuid that the interface keeps. Two more should guard what stays: an instance without any timer config still gets 0 for a missing repetition count, and a complete timer config still wins over every one of the instance's own settings.

@@ -1,7 +1,8 @@
 /*
  * Converts AUTOSAR consumed service instances into simplified consumed-service objects, and method
  * arguments into ordered parameters. BuildConsumedServices walks the instance dictionary and
- * resolves the service interface, instance id and discovery timing for each entry. It then builds
+ * resolves the service interface, instance id and discovery timing for each entry. Every timing
+ * value is resolved separately, so a partly filled timer config hides nothing. It then builds
  * the consumed event groups and merges them into the shared service interface. ExtractParameters
  * builds one set of SOME/IP properties per signal and yields each argument with its TLV tag,
  * position and uuid. Both methods are iterators, so their work and side effects happen only as the
@@ -24,6 +25,8 @@
         /// <summary>
         /// A null dictionary yields nothing. Changes to the shared service interface (uuid,
         /// event_groups) are made one entry at a time, as each result is requested.
+        /// Discovery timing comes from the client timer config, then from the instance's own
+        /// settings, then from the defaults.
         /// </summary>
         private IEnumerable<IConsumedService> BuildConsumedServices(Dictionary<string, autosar.org.schema.r4.Item0.CONSUMEDSERVICEINSTANCE> consumedServices, IApplicationEndpoint application, IConnector connector)
         {
@@ -31,6 +34,8 @@
                 foreach (var kv in consumedServices)
                 {
                     var serviceInstance = kv.Value;
+                    // The instance's own discovery settings. They fill in whatever a client timer
+                    // config leaves out.
                     var sdClientConfig = serviceInstance.SDCLIENTCONFIG;
                     var delaysConfig = sdClientConfig?.INITIALFINDBEHAVIOR;
 
@@ -40,10 +45,12 @@
                     var name = serviceInstance.SHORTNAME.TypedValue;
                     var service = GetServiceInterface(serviceInstance);
 
-                    // Only the first conditional client timer config reference is taken, and any
-                    // others are ignored.
-                    var reference = serviceInstance.SDCLIENTTIMERCONFIGS?.SOMEIPSDCLIENTSERVICEINSTANCECONFIGREFCONDITIONAL?.Select(it => it.SOMEIPSDCLIENTSERVICEINSTANCECONFIGREF)?.FirstOrDefault();
-                    var clientConfig = Elements.SomeipSdClientServiceInstanceConfig.TryGet(reference);
+                    // The conditional references are tried in order, and the first one that leads
+                    // to a known client timer config is taken.
+                    var clientConfig = serviceInstance.SDCLIENTTIMERCONFIGS?.SOMEIPSDCLIENTSERVICEINSTANCECONFIGREFCONDITIONAL
+                        ?.Select(it => Elements.SomeipSdClientServiceInstanceConfig.TryGet(it.SOMEIPSDCLIENTSERVICEINSTANCECONFIGREF))
+                        ?.FirstOrDefault(it => it != null);
+                    var timerDelays = clientConfig?.INITIALFINDBEHAVIOR;
 
                     // 0x1 is the fallback passed for a missing identifier, but the next block can
                     // replace it.
@@ -63,39 +70,38 @@
                     if (clientConfig == null)
                         service.uuid = kv.Key;
 
-                    // A client timer config takes precedence over the instance's own discovery
-                    // settings. Missing timing values fall back to DefaultSdTiming, except that on
-                    // the second branch the repetition_max falls back to 0.
-                    var consumedService =
-                        clientConfig != null
-                        ? new ConsumedServiceSimple
-                        {
-                            instance_id = instanceId,
-                            service = service,
-                            id_string = id_string,
-                            uuid = id_string,
-                            name = name,
-                            network = application.network,
-                            application = application,
-                            initial_delay_max = (decimal?)clientConfig?.INITIALFINDBEHAVIOR?.INITIALDELAYMAXVALUE?.TypedValue ?? DefaultSdTiming.initial_delay_max,
-                            repetition_base = (decimal?)clientConfig?.INITIALFINDBEHAVIOR?.INITIALREPETITIONSBASEDELAY?.TypedValue ?? DefaultSdTiming.repetition_base,
-                            repetition_max = (clientConfig?.INITIALFINDBEHAVIOR?.INITIALREPETITIONSMAX).ReadUInt16(DefaultSdTiming.repetition_max),
-                            ttl = (clientConfig?.SERVICEFINDTIMETOLIVE).ReadUInt16(DefaultSdTiming.ttl),
-                        }
-                        : new ConsumedServiceSimple
-                        {
-                            uuid = id_string,
-                            ttl = (int)(sdClientConfig?.TTL).ReadUInt32(DefaultSdTiming.ttl),
-                            name = name,
-                            application = application,
-                            network = application.network,
-                            repetition_max = (delaysConfig?.INITIALREPETITIONSMAX).ReadUInt16(0),
-                            repetition_base = (decimal?)delaysConfig?.INITIALREPETITIONSBASEDELAY?.TypedValue ?? DefaultSdTiming.repetition_base,
-                            initial_delay_max = (decimal?)delaysConfig?.INITIALDELAYMAXVALUE?.TypedValue ?? DefaultSdTiming.initial_delay_max,
-                            id_string = id_string,
-                            instance_id = instanceId,
-                            service = service,
-                        };
+                    // Each timing value is taken from the client timer config first, then from the
+                    // instance's own discovery settings, and last from DefaultSdTiming.
+                    var initialDelayMax = (decimal?)timerDelays?.INITIALDELAYMAXVALUE?.TypedValue
+                        ?? (decimal?)delaysConfig?.INITIALDELAYMAXVALUE?.TypedValue
+                        ?? DefaultSdTiming.initial_delay_max;
+                    var repetitionBase = (decimal?)timerDelays?.INITIALREPETITIONSBASEDELAY?.TypedValue
+                        ?? (decimal?)delaysConfig?.INITIALREPETITIONSBASEDELAY?.TypedValue
+                        ?? DefaultSdTiming.repetition_base;
+
+                    // A SOME/IP-SD TTL has 24 bits, so 16 bits are not enough for either source.
+                    var findTtl = (clientConfig?.SERVICEFINDTIMETOLIVE).ReadUInt32((sdClientConfig?.TTL).ReadUInt32(DefaultSdTiming.ttl));
+
+                    // Without a client timer config, a missing repetition count means 0 and not
+                    // the default.
+                    var repetitionMax = (delaysConfig?.INITIALREPETITIONSMAX).ReadUInt16(0);
+                    if (clientConfig != null)
+                        repetitionMax = (timerDelays?.INITIALREPETITIONSMAX).ReadUInt16((delaysConfig?.INITIALREPETITIONSMAX).ReadUInt16(DefaultSdTiming.repetition_max));
+
+                    var consumedService = new ConsumedServiceSimple
+                    {
+                        instance_id = instanceId,
+                        service = service,
+                        id_string = id_string,
+                        uuid = id_string,
+                        name = name,
+                        network = application.network,
+                        application = application,
+                        initial_delay_max = initialDelayMax,
+                        repetition_base = repetitionBase,
+                        repetition_max = repetitionMax,
+                        ttl = (int)findTtl,
+                    };
 
                     Assign(consumedService, application);
 
@@ -107,7 +113,7 @@
 
                     foreach (var cegEntry in ceg)
                     {
-                        // consumedService.uuid was set to id_string in both branches above.
+                        // consumedService.uuid was set to id_string above.
                         var consumedEventGroupOuter = GetConsumedEventGroup(cegEntry, service, consumedService.uuid, connector, application);
 
                         cegSimple.Add(consumedEventGroupOuter.eventgroup);
